The factory interface takes user data through three separate calls, one each for items, sets and compilations. All three have the same shape: an id and a dictionary of property-name and value pairs. A reader that only learns at run time which kind of record a block of user data belongs to has to pick the right call itself, and every such reader needs its own copy of that choice. Any program using the factory should be able to name the kind of owning record and have the data reach the matching call. Existing factories must keep working unchanged.

Today the interface exposes AddItemUserData, AddSetUserData and AddCompilationUserData. Each takes a long id and a Dictionary<string, string>, and the doc comment on the item variant says the pairs have the same shape that IObjectSerializer.FillUserData produces. The only difference between the three is which kind of record the data is attached to. Nothing in the interface lets a caller name that kind as a value. The choice of call is always made in the caller's own source. The user-data XML reader already works around this by handing a method group such as factory.AddSetUserData into a shared loader, which suggests the routing is wanted in more than one place.

The obvious route is to add a member to the interface that takes a kind argument. I do not want that. IObjectFactory has at least two implementors, the XML factory in the data access layer and the concrete factory in the model layer. A new interface member would break both until each one repeats the same switch. The routing does not depend on the implementation. It only picks one of three existing calls, so it belongs outside the contract and works through it. A static class of extension methods in the same namespace gives every caller the routing and leaves the interface and its implementors untouched.

So I add a small public enum, UserDataOwner, with the values Item, Set and Compilation. I also add a static class, ObjectFactoryUserData, with two extension methods. UserDataTarget takes an owner and returns an Action<long, Dictionary<string, string>> bound to the matching factory call. That is the same shape as the method groups already passed around, so a loader that takes such a delegate can be given one picked at run time. AddUserData is a convenience over it that looks up the target and invokes it with the id and dictionary. Keeping the switch in UserDataTarget alone means there is only one place that maps owner kinds to calls.

For example, with owner Set, id 42 and a dictionary holding "Owned" mapped to "true", the code now in the file gives the caller nothing to route with. The caller must write a branch that ends in factory.AddSetUserData(42, dict). With the new methods, factory.AddUserData(UserDataOwner.Set, 42, dict) reaches AddSetUserData with the same id and the same dictionary instance, and nothing else is called. With owner Item it reaches AddItemUserData instead, and with Compilation it reaches AddCompilationUserData.

The edge case that matters is an enum value outside the three names, such as a cast from an integer read out of stored data. The switch's default branch throws ArgumentOutOfRangeException and names the parameter "owner". This happens before any factory call is made, so a bad kind never sends data to the wrong record type. I want that to fail loudly rather than quietly fall through to items. The dictionary is passed on as-is and is not copied or checked. Whatever each implementation does today with an empty or odd dictionary stays its own concern.

The usings already include System for Action and the exception, and System.Collections.Generic for the dictionary. Extension methods are plainly available, since the project already uses LINQ to XML types. No other file has to change. The XML user-data loader can move to UserDataTarget later if that helps, but its current method-group calls still compile and behave as before.

Several comments need to follow the change so they stay true. The header comment that lists what the interface receives should say that user data can also be routed by naming the owning kind. The item user-data summary gains a note that it is the Item target of that routing. The set and compilation user-data calls get short summaries that say the same shape applies and name their owner value, so a reader of the interface finds the routing from any of the three.

A test should pin this down with a recording fake factory. For each of the three owner values, AddUserData should produce exactly one call, to the matching method, with the same id and the same dictionary reference. UserDataTarget should return a delegate that does the same when invoked. Finally, (UserDataOwner)7 should throw ArgumentOutOfRangeException from both methods, and the fake should record no calls at all.

@@ -4,7 +4,8 @@
  * record fields are nullable, so a caller can pass null for any value it lacks. Link methods take
  * only ids, which tie together records added through the other methods. AddInventory returns an
  * int that AddStoreItemPersonal takes back as its inventoryIndex, so each personal record is
- * attached to an inventory that was added earlier.
+ * attached to an inventory that was added earlier. User data for items, sets and compilations can
+ * also be routed by naming the kind of record it belongs to, through ObjectFactoryUserData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         void AddItemToCategory(long? itemId, long? categoryId);
         /// <summary>
         /// The user data arrives as property-name and value string pairs, the same shape that
-        /// IObjectSerializer.FillUserData produces.
+        /// IObjectSerializer.FillUserData produces. It is the UserDataOwner.Item target of
+        /// ObjectFactoryUserData.AddUserData.
         /// </summary>
         void AddItemUserData(long itemId, Dictionary<string, string> userData);
         void AddTagToItem(long itemId, long? tagId);
@@ -57,12 +59,60 @@
         /// One call serves both sets and compilations, so setOrCompId can name either kind.
         /// </summary>
         void AddItemInSetOrCompilation(long? itemInSetId, long? itemId, long? setOrCompId);
+        /// <summary>
+        /// Takes the same property-name and value pairs as AddItemUserData; it is the
+        /// UserDataOwner.Set target of ObjectFactoryUserData.AddUserData.
+        /// </summary>
         void AddSetUserData(long setId, Dictionary<string, string> userData);
 
         void AddCompilation(long? compilationId, string name, string germanName, string desc, string germanDesc, double? price, 
             string imagePath, string packageFilenameString, string sims3packFilename, string url, 
             bool? discontinued, bool? USSiteOnly, bool? InGameStoreOnly,
             string notes, DateTime createdDate);
+        /// <summary>
+        /// Takes the same property-name and value pairs as AddItemUserData; it is the
+        /// UserDataOwner.Compilation target of ObjectFactoryUserData.AddUserData.
+        /// </summary>
         void AddCompilationUserData(long compilationId, Dictionary<string, string> userData);
     }
+
+    /// <summary>
+    /// Names the kind of store record that a block of user data belongs to.
+    /// </summary>
+    public enum UserDataOwner
+    {
+        Item,
+        Set,
+        Compilation
+    }
+
+    public static class ObjectFactoryUserData
+    {
+        /// <summary>
+        /// Returns the IObjectFactory call that receives user data for the given kind of record.
+        /// </summary>
+        public static Action<long, Dictionary<string, string>> UserDataTarget(this IObjectFactory factory, UserDataOwner owner)
+        {
+            switch (owner)
+            {
+                case UserDataOwner.Item:
+                    return factory.AddItemUserData;
+                case UserDataOwner.Set:
+                    return factory.AddSetUserData;
+                case UserDataOwner.Compilation:
+                    return factory.AddCompilationUserData;
+                default:
+                    throw new ArgumentOutOfRangeException("owner", owner, "Unknown user data owner.");
+            }
+        }
+
+        /// <summary>
+        /// Hands userData to the call that matches owner, unchanged.
+        /// </summary>
+        public static void AddUserData(this IObjectFactory factory, UserDataOwner owner,
+            long ownerId, Dictionary<string, string> userData)
+        {
+            factory.UserDataTarget(owner)(ownerId, userData);
+        }
+    }
 }
